When an upload fails on the connection, the whole run fails. A dropped connection, a send failure, or a buffer write that exceeds its timeout all count, even when a second try would have worked. The caller gets a failed result and has to build a new uploader and start again. Long runs of several files lose everything after the failed file for a short network problem.

Failures of that kind should be retried a few times, with a growing pause between tries, before the run gives up. Each retry should start the file again from its resume offset. Error statuses from the server, rejected certificates and cancellation should still end the run at once, as they do today.

Today StartUpload walks the request list inside one try block. For each request it resets the byte counters, seeks the source to ResumePosition, builds a POST, writes the file in 8192-byte buffers, and then calls GetResponse. Any exception thrown anywhere in that body escapes the foreach. A general catch logs it and returns ProcessError(e), a result with Successful false. Only OperationCanceledException is rethrown. So the first failure of any kind ends the run, and the remaining files are never tried.

Several of those failures come from the connection rather than from the server's decision. One is the IOException thrown when a single write does not complete within _maximumPingElapseTime. That exception is thrown inside the try whose finally closes the request stream. Closing a stream that still owes bytes probably throws too, likely a WebException, and that one would then replace the IOException. Others are WebExceptions raised by GetRequestStream, EndWrite or GetResponse when the connection cannot be made, is closed, or times out. None of these says anything about whether the next attempt would fail. Treating them like a 4xx or 5xx answer is the weakness here.

I want a retry loop per request, not per run. The progress object already tracks CompletedRequests, so a retry should only repeat the file that failed. Files that already got a response should not be sent again.

To retry one request cleanly, the work of one attempt has to be a unit that can be called again. The foreach body already does exactly what a fresh attempt needs. It sets CurrentBytesTotal and CurrentBytesUploaded, seeks the source, builds a new HttpWebRequest, adds the Range header when resuming, writes, and reads the response. So I move that body, unchanged in logic, into a private SendRequest method that takes the request and the token. The foreach then becomes a small loop over attempts that calls it.

I keep CompletedRequests++ in the loop, after a successful attempt, so the count still rises only once per file.

Each retry starts again from the caller's ResumePosition, not from the bytes the failed attempt pushed. The counter advances after EndWrite, but that only means the local stream accepted the bytes. It does not mean the server stored them. Using the caller's offset is the only position this class can stand behind.

Because SendRequest resets CurrentBytesUploaded to ResumePosition and seeks the source back before it writes, a retry needs nothing extra. The Range header and ContentLength come out as on the first attempt. One visible effect: while the retry runs, the polled progress can move backwards, for example from 32,768 back to 0. I mention that in the comment on the counters.

Deciding what is transient belongs in its own small predicate, so the rule is written in one place. An IOException counts. A WebException counts unless its status is ProtocolError, TrustFailure or SecureChannelFailure. ProtocolError is the server's answer: GetResponse throws it for an error status, and repeating the same POST would most likely get the same answer. A pinned thumbprint that does not match probably surfaces as TrustFailure, and a handshake that fails outright as SecureChannelFailure. Neither is a passing network problem, and retrying them would only delay the failure.

OperationCanceledException is explicitly not transient. It keeps falling through to the existing catch that rethrows it, so a canceled run still ends as a canceled task with no final post. Everything else, such as an exception from the source stream other than an IOException, is rethrown at once, as today.

I considered wrapping the whole run in a retry instead, restarting StartUpload's loop from the failed index. That keeps a single try, but it mixes the run-level completion handling with per-file attempts. It would also need ProcessError to be held back, while the per-request loop keeps ProcessComplete and ProcessError exactly where they are. I also considered retrying from the last accepted byte with a new Range header. I rejected that for the reason above: this class cannot know what the server kept.

The attempt count is a private constant of three, counting the first attempt. The base delay is five seconds and doubles per retry, so a request that keeps failing waits 5 seconds, then 10, and then gives up. The third failure is rethrown from the attempt loop's catch to the existing general catch, so the result carries that last exception.

The wait uses cancellationToken.WaitHandle.WaitOne with the delay, followed by ThrowIfCancellationRequested. Cancelling during a pause therefore ends the task promptly as canceled, instead of sleeping through it. Before waiting, if the exception is a WebException that carries a Response, I close that response so the failed attempt does not hold a connection. I do this only on the retry path, so a final error handed back in the result still has its response available to the caller.

The constructor is unchanged, so the container registration that resolves IHttpUploader to this class keeps working as it does. The validation still runs up front. ValidateRequest already insists on CanSeek, which is exactly what a second seek to ResumePosition needs. So no request that passes validation today becomes unretryable.

Several comments have to follow the change. The file header should say which failures are retried and how often. The comment on _maximumPingElapseTime currently says a slow write becomes a failed result; now it becomes a retried attempt. The counter comment moves from "per file" to "per attempt". The comment above GetResponse should say an error status is not retried. The general catch's comment should say that a transient failure that outlasted its retries also lands there. Each retry is logged as a warning with the destination, the attempt number and the exception, so the log shows why a run took longer than usual.

Two examples. Take a 100,000-byte file with ResumePosition 0 whose connection stalls after four buffers. Today the run stops with Successful false and CurrentBytesUploaded at 32,768. With the retry, the uploader logs a warning and waits 5 seconds. It then seeks back to 0, reports 0 of 100,000, and sends a new POST with ContentLength 100,000 and no Range header. If that attempt succeeds, CompletedRequests rises and the next file starts. Now take a 10,000-byte file resumed at 4,096 where the server answers 500. GetResponse throws a ProtocolError WebException, IsTransient says no, and the run fails after a single attempt with the same error as today.

A test should cover four cases. First, a server that drops the first connection and accepts the second: the run ends successfully, and the second body holds exactly the bytes from ResumePosition. Second, a server that always answers 500: exactly one request arrives. Third, a server that always drops the connection: three requests arrive and then a failed result comes back. Fourth, cancelling during the pause: the task ends canceled well before the delay runs out.

@@ -6,6 +6,9 @@
  * a second task polls that object every two seconds and hands it to the progress delegate. Polling
  * stops once PostProgress is called with complete set, which happens on success or on any error
  * other than cancellation.
+ * A request that fails on the connection (an IOException, or a WebException other than an error
+ * status or a rejected certificate) is sent again from its ResumePosition, up to three attempts
+ * with a growing pause between them; any other failure still ends the run at once.
  */
 using log4net;
 using System;
@@ -27,12 +30,21 @@
     public class HttpUploader : IHttpUploader
     {
         private const int BufferSize = 8192;
+        /// <summary>
+        /// Attempts per request, counting the first one; a transient failure on the last attempt
+        /// ends the run with a failed result.
+        /// </summary>
+        private const int MaxAttemptsPerRequest = 3;
+        /// <summary>
+        /// Pause before the first retry of a request; each further retry waits twice as long.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
         private readonly IList<HttpUploadRequest> _requests;
         private readonly ProgressDelegate _progressUpdate;
         private readonly IWebRequestCreate _webRequestFactory;
         /// <summary>
-        /// Longest wait for a single buffer write; a slower write aborts the upload with an
-        /// IOException, which becomes a failed result.
+        /// Longest wait for a single buffer write; a slower write aborts the attempt with an
+        /// IOException, which is retried like any other transient failure.
         /// </summary>
         private readonly TimeSpan _maximumPingElapseTime = TimeSpan.FromSeconds(100);
 
@@ -72,96 +84,37 @@
                 {
                     foreach (var r in _requests)
                     {
-                        // Byte counters are reset per file, and the uploaded count starts at the
-                        // resume offset: a 10,000-byte file resumed at 4,096 reports 4,096 of
-                        // 10,000.
-                        _progress.CurrentBytesTotal = r.Source.Length;
-                        _progress.CurrentBytesUploaded = r.ResumePosition;
-                        // Positions the stream at the resume offset so only the remaining bytes
-                        // are read and sent.
-                        r.Source.Seek(r.ResumePosition, SeekOrigin.Begin);
-                        _progress.CurrentFile = r.Source;
-                        Log.DebugFormat("Starting with {0} / {1} bytes uploaded", _progress.CurrentBytesUploaded, _progress.CurrentBytesTotal);
-
-                        var req = (HttpWebRequest)_webRequestFactory.Create(r.Destination);
-                        req.KeepAlive = false;
-                        req.SendChunked = !r.NonChunked;
-                        // With write buffering off, bytes go straight to the connection instead of
-                        // being held in memory, which is why a content length or chunking must be
-                        // set.
-                        req.AllowWriteStreamBuffering = false;
-                        req.Method = "POST";
-                        req.ContentType = r.ContentType;
-                        // Only the remaining part is declared: in the example above, 10,000 -
-                        // 4,096 = 5,904 bytes.
-                        req.ContentLength = _progress.CurrentBytesTotal - _progress.CurrentBytesUploaded;
-
-                        if (!string.IsNullOrEmpty(r.ProxyAddress))
+                        // Each attempt starts the file again from its ResumePosition: the bytes a
+                        // failed attempt wrote are not known to have reached the server, so the
+                        // offset the caller gave is the only safe starting point.
+                        for (var attempt = 1; ; attempt++)
                         {
-                            req.Proxy = new WebProxy(r.ProxyAddress);
-                        }
-
-                        // Pinning applies only when a thumbprint is given and not ignored; the
-                        // callback accepts the certificate only if its hash string matches
-                        // case-insensitively, and it never looks at the policy errors.
-                        if (r.SslThumbrint != null && !r.IgnoreThumbprint)
-                        {
-                            req.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
-                                certificate != null
-                                && r.SslThumbrint.Equals(certificate.GetCertHashString(), StringComparison.OrdinalIgnoreCase);
-                        }
-
-                        // A Range header is added only when resuming, so a fresh upload sends
-                        // none.
-                        if (_progress.CurrentBytesUploaded > 0)
-                        {
-                            req.AddRange(_progress.CurrentBytesUploaded);
-                        }
-
-                        cancellationToken.ThrowIfCancellationRequested();
-
-                        WebResponse response;
-                        using (var requestStream = req.GetRequestStream())
-                        {
-                            var buffer = new byte[BufferSize];
                             try
                             {
-                                var bytesRead = r.Source.Read(buffer, 0, buffer.Length);
-
-                                while (bytesRead > 0)
+                                SendRequest(r, cancellationToken);
+                                break;
+                            }
+                            catch (Exception e)
+                            {
+                                if (attempt >= MaxAttemptsPerRequest || !IsTransient(e))
                                 {
-                                    cancellationToken.ThrowIfCancellationRequested();
-                                    // Each buffer is written asynchronously and waited on with a
-                                    // timeout, so a stalled connection fails after
-                                    // _maximumPingElapseTime instead of blocking indefinitely.
-                                    var result = requestStream.BeginWrite(buffer, 0, bytesRead, null, requestStream);
-
-                                    if (!result.AsyncWaitHandle.WaitOne(_maximumPingElapseTime))
-                                    {
-                                        throw new IOException(
-                                            string.Format("Write took more than allowable {0} seconds. BytesRead {1}",
-                                                _maximumPingElapseTime.TotalSeconds, bytesRead));
-                                    }
-                                    requestStream.EndWrite(result);
-                                    // The counter advances only after EndWrite, so polled progress
-                                    // counts only bytes the stream has accepted.
-                                    _progress.CurrentBytesUploaded += bytesRead;
-
-                                    // Check if there's more data to read
-                                    bytesRead = r.Source.Read(buffer, 0, buffer.Length);
+                                    throw;
                                 }
-                            }
-                            finally
-                            {
-                                requestStream.Close();
+
+                                Log.WarnFormat("Upload to {0} failed on attempt {1} of {2}, retrying: {3}",
+                                    r.Destination, attempt, MaxAttemptsPerRequest, e);
+
+                                // The failed attempt's response is released so it holds no
+                                // connection while the next attempt runs.
+                                var webException = e as WebException;
+                                if (webException != null && webException.Response != null)
+                                {
+                                    webException.Response.Close();
+                                }
+
+                                WaitBeforeRetry(attempt, cancellationToken);
                             }
                         }
-
-                        // The response is requested only after the body is closed; an error status
-                        // makes GetResponse throw a WebException, which the handler below turns
-                        // into a failed result.
-                        response = req.GetResponse();
-                        response.Close();
                         _progress.CompletedRequests++;
                     }
                     // Complete is set on the shared object before the final post so the callback
@@ -178,12 +131,109 @@
                 catch (Exception e)
                 {
                     Log.ErrorFormat("Unhandled exception in upload thread {0}", e);
-                    // Any other failure is logged and returned as an unsuccessful result, not
-                    // rethrown.
+                    // Any other failure, including a transient one that outlasted its retries, is
+                    // logged and returned as an unsuccessful result, not rethrown.
                     ret = ProcessError(e);
                 }
                 return ret;
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Makes one attempt at one request, from resetting its progress and seeking to its
+        /// ResumePosition up to reading the response; every failure is thrown to the caller,
+        /// which decides whether another attempt follows.
+        /// </summary>
+        private void SendRequest(HttpUploadRequest r, CancellationToken cancellationToken)
+        {
+            // Byte counters are reset on every attempt, and the uploaded count starts at the
+            // resume offset: a 10,000-byte file resumed at 4,096 reports 4,096 of 10,000, also
+            // when a retry begins, so polled progress can move back after a failure.
+            _progress.CurrentBytesTotal = r.Source.Length;
+            _progress.CurrentBytesUploaded = r.ResumePosition;
+            // Positions the stream at the resume offset so only the remaining bytes are read and
+            // sent; a retry seeks back here even if the failed attempt read further.
+            r.Source.Seek(r.ResumePosition, SeekOrigin.Begin);
+            _progress.CurrentFile = r.Source;
+            Log.DebugFormat("Starting with {0} / {1} bytes uploaded", _progress.CurrentBytesUploaded, _progress.CurrentBytesTotal);
+
+            var req = (HttpWebRequest)_webRequestFactory.Create(r.Destination);
+            req.KeepAlive = false;
+            req.SendChunked = !r.NonChunked;
+            // With write buffering off, bytes go straight to the connection instead of being held
+            // in memory, which is why a content length or chunking must be set.
+            req.AllowWriteStreamBuffering = false;
+            req.Method = "POST";
+            req.ContentType = r.ContentType;
+            // Only the remaining part is declared: in the example above, 10,000 - 4,096 = 5,904
+            // bytes.
+            req.ContentLength = _progress.CurrentBytesTotal - _progress.CurrentBytesUploaded;
+
+            if (!string.IsNullOrEmpty(r.ProxyAddress))
+            {
+                req.Proxy = new WebProxy(r.ProxyAddress);
+            }
+
+            // Pinning applies only when a thumbprint is given and not ignored; the callback
+            // accepts the certificate only if its hash string matches case-insensitively, and it
+            // never looks at the policy errors.
+            if (r.SslThumbrint != null && !r.IgnoreThumbprint)
+            {
+                req.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
+                    certificate != null
+                    && r.SslThumbrint.Equals(certificate.GetCertHashString(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A Range header is added only when resuming, so a fresh upload sends none.
+            if (_progress.CurrentBytesUploaded > 0)
+            {
+                req.AddRange(_progress.CurrentBytesUploaded);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            WebResponse response;
+            using (var requestStream = req.GetRequestStream())
+            {
+                var buffer = new byte[BufferSize];
+                try
+                {
+                    var bytesRead = r.Source.Read(buffer, 0, buffer.Length);
+
+                    while (bytesRead > 0)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        // Each buffer is written asynchronously and waited on with a timeout, so a
+                        // stalled connection fails after _maximumPingElapseTime instead of
+                        // blocking indefinitely.
+                        var result = requestStream.BeginWrite(buffer, 0, bytesRead, null, requestStream);
+
+                        if (!result.AsyncWaitHandle.WaitOne(_maximumPingElapseTime))
+                        {
+                            throw new IOException(
+                                string.Format("Write took more than allowable {0} seconds. BytesRead {1}",
+                                    _maximumPingElapseTime.TotalSeconds, bytesRead));
+                        }
+                        requestStream.EndWrite(result);
+                        // The counter advances only after EndWrite, so polled progress counts only
+                        // bytes the stream has accepted.
+                        _progress.CurrentBytesUploaded += bytesRead;
+
+                        // Check if there's more data to read
+                        bytesRead = r.Source.Read(buffer, 0, buffer.Length);
+                    }
+                }
+                finally
+                {
+                    requestStream.Close();
+                }
+            }
+
+            // The response is requested only after the body is closed; an error status makes
+            // GetResponse throw a WebException, which is not retried and ends the run with a
+            // failed result.
+            response = req.GetResponse();
+            response.Close();
         }
 
         /// <summary>
@@ -277,6 +327,40 @@
         }
 
         /// <summary>
+        /// A failure is worth another attempt when it comes from the connection rather than from
+        /// the server's answer or the request itself: IOExceptions, such as a write timeout, and
+        /// WebExceptions other than an error status or a rejected certificate.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            if (e is OperationCanceledException)
+            {
+                return false;
+            }
+
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                return webException.Status != WebExceptionStatus.ProtocolError
+                       && webException.Status != WebExceptionStatus.TrustFailure
+                       && webException.Status != WebExceptionStatus.SecureChannelFailure;
+            }
+
+            return e is IOException;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt, doubling the pause each time: five seconds after the
+        /// first failure and ten after the second. Cancellation ends the wait at once and throws.
+        /// </summary>
+        private static void WaitBeforeRetry(int attempt, CancellationToken cancellationToken)
+        {
+            var delay = TimeSpan.FromTicks(RetryDelay.Ticks << (attempt - 1));
+            cancellationToken.WaitHandle.WaitOne(delay);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
         /// Loop errors other than cancellation, such as an exception thrown by the callback, are
         /// logged and polling continues.
         /// </summary>
